The Markdown report always stops at 200 ДП rows and 120 ДС rows and always cuts the calculation info to 80 characters. Someone who needs the full tables, or a much shorter report, cannot get either. The ДС cut also goes purely by list position, so a highly probable defect near the end disappears behind the "ещё … строк" row. Let callers choose or lift each of these three limits, and ask for the most probable ДС first. Reject limits that make no sense. Reports requested the way they are today must come out unchanged.

The Markdown export decides by itself how much of the latest diagnosis a reader gets. It takes the first 200 entries of LatestDParams and the first 120 of LatestDStates, and it passes every CalculationInfo through Truncate with a limit of 80. All three numbers are literals in the method body, and the only argument is the report. A caller who wants something longer or shorter has nothing to turn.

Those defaults are reasonable for a report that a person skims, so I do not want to replace them with other numbers. Raising 200 to 1000 would only move the complaint and would make every report with more than 200 parameters longer. What is missing is a choice. Someone archiving a diagnosis wants every row, while someone pasting a summary into a message may want ten.

The second weakness is subtler. The state table is cut by position: Take(120) keeps whatever comes first in LatestDStates. Nothing in this method orders the list by Probability, and I should not assume that whoever fills it does. With 130 states where the last has a probability of 0.97, the present report prints 120 rows and then "ещё 10 строк", and the likeliest defect is among the ten hidden ones. A smaller configurable cap makes that more likely to hurt, so the ordering choice belongs with the limits.

I put the settings in a small options record and add an overload of ToMarkdown that takes it. The alternative is a row of optional parameters on the existing method, but that changes its signature, which breaks already compiled callers and any place that passes the method as a delegate with one argument. Several loose nullable integers side by side would also be easy to swap at a call site. Named properties read better and leave room for another setting.

The one-argument ToMarkdown stays and forwards to the new overload with a fresh options instance. The property defaults are 200, 120, 80 and no reordering, so that path has to yield the same text as before. A null report still ends in the same ArgumentNullException for report, because the new overload checks report first and only then options.

For each limit, null means no limit. I prefer that to int.MaxValue or to a magic value such as minus one, since it says what it means at the call site and no valid number has to be given a second meaning. For the row counts a tiny helper turns the row count and the limit into the number of rows to print. For the text length, null becomes int.MaxValue on the way into Truncate, whose length check then returns the value whole.

The overflow row should derive from the same number that the loop uses. Today the literal 200 appears in the Take call, in the condition and in the subtraction, and 120 is repeated in the same way. If I substituted an option in each spot, a null would need handling three times. Computing the printed count once and subtracting it from the total leaves a single hidden count, and the row appears only when that count is above zero.

The boundary stays where it is. With exactly 200 parameters the present condition, greater than 200, is false and no overflow row appears; under the new lines the printed count is 200, the hidden count is 0 and again there is none. With 250 parameters and default options, both versions print 200 rows and then "ещё 50 строк". With MaxParameterRows set to null, the same report prints all 250 rows and no overflow row.

Zero is a legitimate row limit. It prints the heading and the column header, then a single overflow row that carries the full count, which tells the reader that data exists but was left out on purpose. An empty list under a limit of zero gives a hidden count of zero and so no overflow row. Negative limits have no sensible reading: Take would treat them as zero, and a mistake would pass unnoticed, so they deserve an exception.

The text length has a different lower bound. Truncate keeps one character fewer than the limit and appends an ellipsis, so a limit of 1 gives just "…", which is exactly one character. A limit of 0 would still give that one character for any non-empty text and so break its own promise. I therefore require at least 1 there. A calculation info of 100 characters still becomes 79 characters plus the ellipsis by default, and comes out whole when the limit is null.

I check the values in the init accessors, so a bad number fails where the options are built and not later inside the export. The comparison on a nullable integer is false for null, which lets the no-limit case through without a separate branch. The exception is an ArgumentOutOfRangeException that names the property and states the smallest allowed value. I write the check by hand because the newer throw helpers for ranges may not exist on the framework this project targets.

For the ordering I use OrderByDescending on Probability, applied before Take so that it decides which rows survive and not merely how the survivors are arranged. The sort is stable, so states with equal probability keep their relative order from the report, and states without a probability go last. In the example of 130 states, the one with 0.97 becomes the first row as long as no other is as high or higher, and the ten hidden rows are the least probable. The report's own list is not modified. I leave the ordering off by default, because turning it on would reshuffle existing reports. I also do not offer it for parameters, since their rows carry a value with limits on either side and no single figure that ranks them.

The comments need care because several state the fixed numbers. The summary on ToMarkdown says at most 200 and at most 120 rows, which holds only for the one-argument form afterwards, so the numbers move there and the general description refers to the options. The remarks beside both loops should name the settings instead of the literals. I also add a sentence to the opening comment of the file, so a reader learns early that the Markdown caps are adjustable while the CSV exports stay uncapped.

Tests should first pin the compatibility promise: for a report with 250 parameters and 130 states, the one-argument call and the call with untouched options give identical text, with "ещё 50 строк" and "ещё 10 строк" in it. Then I want a null limit printing everything without an overflow row, a limit of zero, a limit equal to the row count, and the full calculation info when its limit is lifted. The ordering needs a case with a late high probability, a tie and a missing probability. Finally, minus one for either row limit and zero for the text length must throw.

@@ -4,7 +4,8 @@
  * report and share private helpers, so numbers and dates use invariant culture, doubles use G9 and
  * null values become empty cells. Markdown cells go through Escape so that pipes and line breaks
  * cannot split a table row. CSV fields go through AppendCsvRow, which quotes any field containing
- * a comma, quote or line break.
+ * a comma, quote or line break. The Markdown limits can be changed through
+ * DiagnosticLegacySqlDumpMarkdownOptions; the CSV exports are never capped.
  */
 namespace Galvotra.Diagnostics;
 
@@ -14,14 +15,22 @@
 public static class DiagnosticLegacySqlDumpReportExporter
 {
     /// <summary>
+    /// Builds the Markdown report with the default options: at most 200 ДП rows, at most 120 ДС
+    /// rows in report order, and calculation info cut to 80 characters.
+    /// </summary>
+    public static string ToMarkdown(DiagnosticLegacySqlDumpReport report)
+        => ToMarkdown(report, new DiagnosticLegacySqlDumpMarkdownOptions());
+
+    /// <summary>
     /// Sections come in a fixed order: a header, dictionary counts, an optional selected diagnosis,
-    /// two scheme tables, acoustics, the latest ДП (at most 200 rows), the latest ДС (at most 120
-    /// rows) and warnings. The cap and the warnings section are the only parts whose shape depends
-    /// on the data.
-    /// </summary>
-    public static string ToMarkdown(DiagnosticLegacySqlDumpReport report)
+    /// two scheme tables, acoustics, the latest ДП, the latest ДС and optional warnings. The options
+    /// decide how many ДП and ДС rows are printed, which ДС come first and how long the calculation
+    /// info may be; the other sections do not depend on them.
+    /// </summary>
+    public static string ToMarkdown(DiagnosticLegacySqlDumpReport report, DiagnosticLegacySqlDumpMarkdownOptions options)
     {
         ArgumentNullException.ThrowIfNull(report);
+        ArgumentNullException.ThrowIfNull(options);
 
         var sb = new StringBuilder();
         sb.AppendLine("# ДИЭС: отчет по дампу БД");
@@ -83,33 +92,41 @@
         sb.AppendLine("## ДП последнего диагноза");
         sb.AppendLine("| DpId | Pt | Target | Name | Scheme | Value | Lo | Hi | Block | CalcInfo |");
         sb.AppendLine("|---:|---:|---:|---|---|---:|---:|---:|---|---|");
-        // Only the first 200 parameters are listed, and CalculationInfo is cut to 80 characters to
-        // keep rows readable.
-        foreach (LegacyDiesDumpDiagnosisParameter item in report.LatestDParams.Take(200))
-        {
-            sb.AppendLine($"| {item.DpId} | {item.PointNo?.ToString(CultureInfo.InvariantCulture) ?? ""} | {item.TargetNo?.ToString(CultureInfo.InvariantCulture) ?? ""} | {Escape(item.Name)} | {Escape(item.ProcSchemeName)} | {FormatDouble(item.Value)} | {FormatDouble(item.LoLimit)} | {FormatDouble(item.HiLimit)} | {Escape(item.BlockName)} | {Escape(Truncate(item.CalculationInfo, 80))} |");
-        }
-        // The overflow row reports how many rows were left out: 250 parameters print 200 rows and
-        // then "ещё 50 строк".
-        if (report.LatestDParams.Count > 200)
+        // Only the first MaxParameterRows parameters are listed, and CalculationInfo is cut to
+        // CalculationInfoLength characters to keep rows readable. Null lifts either limit.
+        int parameterRows = VisibleRows(report.LatestDParams.Count, options.MaxParameterRows);
+        int calculationInfoLength = options.CalculationInfoLength ?? int.MaxValue;
+        foreach (LegacyDiesDumpDiagnosisParameter item in report.LatestDParams.Take(parameterRows))
+        {
+            sb.AppendLine($"| {item.DpId} | {item.PointNo?.ToString(CultureInfo.InvariantCulture) ?? ""} | {item.TargetNo?.ToString(CultureInfo.InvariantCulture) ?? ""} | {Escape(item.Name)} | {Escape(item.ProcSchemeName)} | {FormatDouble(item.Value)} | {FormatDouble(item.LoLimit)} | {FormatDouble(item.HiLimit)} | {Escape(item.BlockName)} | {Escape(Truncate(item.CalculationInfo, calculationInfoLength))} |");
+        }
+        // The overflow row reports how many rows were left out: with the default limit, 250
+        // parameters print 200 rows and then "ещё 50 строк".
+        int hiddenParameters = report.LatestDParams.Count - parameterRows;
+        if (hiddenParameters > 0)
         {
             // The empty cells keep this row at the same ten columns as the header.
-            sb.AppendLine($"| ... | | | ещё {report.LatestDParams.Count - 200} строк | | | | | | |");
+            sb.AppendLine($"| ... | | | ещё {hiddenParameters} строк | | | | | | |");
         }
 
         sb.AppendLine();
         sb.AppendLine("## ДС последнего диагноза");
         sb.AppendLine("| ДС | Название | Блок | Целевой элемент | Вероятность дефекта | Сила дефекта |");
         sb.AppendLine("|---:|---|---|---|---:|---:|");
-        // The same capping applies here at 120 rows, so 130 states print 120 rows and then "ещё 10
-        // строк".
-        foreach (LegacyDiesDumpDiagnosisState item in report.LatestDStates.Take(120))
+        // The same capping applies here with MaxStateRows: by default 130 states print 120 rows and
+        // then "ещё 10 строк". Sorting happens before the cut, so it also decides which rows stay.
+        IEnumerable<LegacyDiesDumpDiagnosisState> states = options.MostProbableStatesFirst
+            ? report.LatestDStates.OrderByDescending(static x => x.Probability)
+            : report.LatestDStates;
+        int stateRows = VisibleRows(report.LatestDStates.Count, options.MaxStateRows);
+        foreach (LegacyDiesDumpDiagnosisState item in states.Take(stateRows))
         {
             sb.AppendLine($"| {item.DsId} | {Escape(item.Name)} | {Escape(item.BlockName)} | {Escape(item.TargetDescription)} | {FormatDouble(item.Probability)} | {FormatDouble(item.Strength)} |");
         }
-        if (report.LatestDStates.Count > 120)
-        {
-            sb.AppendLine($"| ... | ещё {report.LatestDStates.Count - 120} строк | | | | |");
+        int hiddenStates = report.LatestDStates.Count - stateRows;
+        if (hiddenStates > 0)
+        {
+            sb.AppendLine($"| ... | ещё {hiddenStates} строк | | | | |");
         }
 
         if (report.Warnings.Count > 0)
@@ -322,6 +339,11 @@
     /// </summary>
     private static string Truncate(string? value, int maxLength)
         => string.IsNullOrEmpty(value) || value.Length <= maxLength ? value ?? string.Empty : value[..Math.Max(0, maxLength - 1)] + "…";
+
+    /// <summary>
+    /// Returns how many of the rows a capped table prints; a null limit prints all of them.
+    /// </summary>
+    private static int VisibleRows(int count, int? limit) => Math.Min(count, limit ?? count);
 
     /// <summary>
     /// Uses a 24-hour clock with invariant culture and no time-zone suffix; null gives an empty
@@ -367,3 +389,52 @@
         sb.AppendLine();
     }
 }
+
+/// <summary>
+/// Limits for the long tables of the Markdown report. Null lifts a limit; a value below the allowed
+/// minimum throws ArgumentOutOfRangeException when it is set.
+/// </summary>
+public sealed record DiagnosticLegacySqlDumpMarkdownOptions
+{
+    private readonly int? _maxParameterRows = 200;
+    private readonly int? _maxStateRows = 120;
+    private readonly int? _calculationInfoLength = 80;
+
+    /// <summary>
+    /// Most ДП rows to print. Zero leaves only the header and the row that counts what is hidden.
+    /// </summary>
+    public int? MaxParameterRows
+    {
+        get => _maxParameterRows;
+        init => _maxParameterRows = AtLeast(value, 0, nameof(MaxParameterRows));
+    }
+
+    /// <summary>
+    /// Most ДС rows to print, with the same meaning of zero as for ДП.
+    /// </summary>
+    public int? MaxStateRows
+    {
+        get => _maxStateRows;
+        init => _maxStateRows = AtLeast(value, 0, nameof(MaxStateRows));
+    }
+
+    /// <summary>
+    /// Longest calculation info in a ДП row, ellipsis included, hence the minimum of 1.
+    /// </summary>
+    public int? CalculationInfoLength
+    {
+        get => _calculationInfoLength;
+        init => _calculationInfoLength = AtLeast(value, 1, nameof(CalculationInfoLength));
+    }
+
+    /// <summary>
+    /// Lists ДС by descending probability, those without one last. False keeps the report order.
+    /// </summary>
+    public bool MostProbableStatesFirst { get; init; }
+
+    // The comparison is false for null, so "no limit" always passes.
+    private static int? AtLeast(int? value, int minimum, string name)
+        => value < minimum
+            ? throw new ArgumentOutOfRangeException(name, value, $"The limit must be null or at least {minimum}.")
+            : value;
+}
